When a user type is refused, the explanation we give is often wrong or missing. A name problem always produces the same hint, which claims names cannot contain 'Array' although only the ending is reserved. Field problems always blame reserved words, even when the name is simply not an identifier. If the type description itself is the problem, the explanation is empty, and creating a type from a bad description only says it is invalid. Each refusal should state the actual rule broken. Which types, names and fields are accepted must not change.

GetTypeInvalidReason is the place where a type that fails IsValid gets explained. The repository builds its exception from it: the text "Type '...' is not valid. " followed by whatever this method returns. So the string goes straight to whoever tries to add the type, and a vague or empty one leaves them guessing.

The weakness is that the rules and their explanations live apart. IsValidName, IsValidFieldName and IsValidBase each test several things and collapse the outcome into a single false. GetTypeInvalidReason then calls the boolean checks for name and field names and has to word a failure without knowing which rule fired. It compensates with one catch-all sentence per check, and those sentences have drifted from the rules.

The name case shows it best. Three rules can refuse a name: it is not an identifier, it ends with "Array", or it equals an existing type name. The message for all three is that the name "must be unique and cannot contain 'Array' string". The identifier rule is never mentioned, and the 'Array' part is wrong, because the test is EndsWith. ArrayPoint does not trip that rule, yet the message suggests it would.

Take a type named PointArray. Today the text is "Type has invalid name PointArray. Type name must be unique and cannot contain 'Array' string." The user has to work out that uniqueness is irrelevant here. With the new lines it reads "Type has invalid name PointArray. Type name cannot end with 'Array'." A name that fails the identifier test gets "Type name must be a valid identifier." instead, and a clash with an existing type gets "A type with this name already exists."

Fields have the same trouble. Suppose a struct has fields nil and "my field", and assume the identifier check refuses the space, as it probably does. Today both are listed, followed by "Names like nil, Status, IsArrayEmpty etc. are forbidden." That is true of the first and misleading for the second. The new text is "Type contains invalid field names: nil (reserved), my field (not a valid identifier). Please rename these fields." Each name carries its own cause, so the general sentence about forbidden words is no longer needed.

The third gap is the description. The final return hands back an empty string, and its comment admits this happens when IsValid fails on the base description alone. The constructor does refuse a bad base, but IsValidBase parses the description again each time it is called. The repository removes user types from the type environment, so a struct whose field refers to a removed type can probably stop parsing after it was built. In that situation the exception ends right after "is not valid. ".

I want the rule and its wording to come from the same statement. Each of the three checks gets a private companion that returns a description of the problem, or null when there is none, and the boolean becomes a comparison of that result with null. A rule added later has to supply its text at the spot where it refuses, so the two cannot drift apart again. IsValidName and IsValidFieldName keep their public signatures.

The alternative the code suggests is to leave the booleans alone and repeat their conditions inside GetTypeInvalidReason. That would be a smaller change to the checks, but it creates a second copy of every rule, which is how the 'Array' sentence went wrong in the first place. Passing the text through an out parameter would also work, but it would burden callers that only want a yes or no, and a nullable string says the same with less ceremony.

The order of tests inside each check matters for choosing the text. For names it remains identifier, suffix, existing type; for fields it remains reserved word first, still ignoring case, then identifier. So a field called count is described as reserved. The suffix test keeps its present form, including how it compares, since altering that could shift which names pass.

For the description I handle null explicitly. At present a null base is refused because reading its TypeName throws inside the try block, and the result is false. Relying on that would now expose a null reference message to the user, so a plain "Type has no base description." comes first. The answer is still a refusal. The comment on the parameterless constructor credits the thrown dereference, so it has to be corrected too.

A description that cannot be parsed reports the text of the exception that was caught, since this is the only detail available about what went wrong. The catch stays as broad as it is: anything thrown while parsing makes the base invalid. A struct with no fields and an enum with no items get their own sentences, because those are ordinary mistakes and nothing was unreadable about them.

The constructor discards the same information. It throws ArgumentException with "User type base description is invalid" and nothing more. I append the specific problem, so a struct without fields gives "User type base description is invalid. Struct must have at least one field." The exception type and the opening words remain, and the check still runs before the kind is read. Code that compares the whole message would notice, though that is unlikely and worth a quick search.

In GetTypeInvalidReason the description is examined after the name and before the fields. Field names are read through Type, so it makes sense to establish first that there is a usable description and a parsed type. One visible consequence is that a type with both a broken description and bad field names now hears about the description. Still only the first failing check is reported, and a valid type still causes InvalidOperationException. The empty string survives only for a derived class whose own validity rule refuses something these checks accept, because nothing here could describe that truthfully.

Tests should pin the wording per rule: a name ending in 'Array', one that is not an identifier, and one equal to an existing type. A struct mixing a reserved field, a malformed one and a good one should list exactly the first two with their causes, in field order. Constructing from null and from a struct without fields should throw ArgumentException containing the specific sentence. It is also worth asserting that ArrayPoint and Pointarray are not refused by the suffix rule, and that count is still refused as a field, since the accepted set must stay where it is.

@@ -1,7 +1,7 @@
 /*
  * Models an enum or struct type declared in the program, built from an Amr.Union description that
  * is parsed into an Amr.Type. Static checks on kind, base, name and field names combine in
- * IsValid, and GetTypeInvalidReason re-runs most of them to explain a failure. Contains walks
+ * IsValid, and GetTypeInvalidReason words the first failed one from the same rules. Contains walks
  * struct fields by core type name, following nested user types through UserTypeRepository with a
  * visited set that stops cycles. UserTypeHelper.ComputeUsages counts references to every
  * repository type from macrofilter instances, pins, registers, other user types, global parameters
@@ -99,7 +99,8 @@
         /// </summary>
         public UserType(string name, Amr.Union @base)
         {
-            if (!IsValidBase(@base)) { throw new ArgumentException("User type base description is invalid"); }
+            string baseProblem = GetBaseProblem(@base);
+            if (baseProblem != null) { throw new ArgumentException($"User type base description is invalid. {baseProblem}"); }
 
             Amr.TypeKind kind = Amr.Type.ReadKind(@base.TypeName);
             if (!IsValidKind(kind)) { throw new ArgumentException("User type kind is not ENUM or STRUCT"); }
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Leaves all properties at their defaults; a null Base makes IsValidBase return false,
-        /// because the dereference throws inside its try block.
+        /// because a missing description is reported as a problem of the base.
         /// </summary>
         public UserType()
         {
@@ -234,6 +235,19 @@
         }
         private static bool IsValidBase(Amr.Union @base)
         {
+            return GetBaseProblem(@base) == null;
+        }
+
+        /// <summary>
+        /// Returns a sentence saying what is wrong with the base description, or null if it is valid.
+        /// </summary>
+        private static string GetBaseProblem(Amr.Union @base)
+        {
+            if (@base == null)
+            {
+                return "Type has no base description.";
+            }
+
             // Any exception while parsing the base or reading its kind makes the base invalid. A
             // struct needs at least one field and an enum at least one item; other kinds pass here
             // and are refused by IsValidKind.
@@ -244,20 +258,20 @@
 
                 if (kind == Amr.TypeKind.Struct && type.GetRootType().asStructType().FieldCount < 1)
                 {
-                    return false;
+                    return "Struct must have at least one field.";
                 }
                 else if (kind == Amr.TypeKind.Enum && type.GetRootType().asEnumType().ItemCount < 1)
                 {
-                    return false;
-                }
-
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+                    return "Enum must have at least one item.";
+                }
+
+            }
+            catch (Exception ex)
+            {
+                return $"Type description cannot be read: {ex.Message}";
+            }
+
+            return null;
         }
 
         protected bool HasValidFieldNames()
@@ -281,40 +295,56 @@
 
         public static bool IsValidName(string name)
         {
+            return GetNameProblem(name) == null;
+        }
+
+        /// <summary>
+        /// Returns a sentence naming the rule that the type name breaks, or null if it is valid.
+        /// </summary>
+        private static string GetNameProblem(string name)
+        {
             // A name is refused if it is not an identifier, if it ends with "Array"
             // (case-sensitive, so "PointArray" fails but "Pointarray" is not caught by this rule),
             // or if it equals an existing non-internal Amr type name.
             if (!DataHelper.IsValidIdentifier(name, out _))
             {
-                return false;
+                return "Type name must be a valid identifier.";
             }
             if (name.EndsWith("Array"))
             {
                 // "Array" is reserved suffix
-                return false;
+                return "Type name cannot end with 'Array'.";
             }
             if (PinDataTypesHelper.GetNonInternalAmrTypeNames(false).Contains(name))
             {
                 // Already existing PinSet DataType is defined in AmrLibrary.dll
-                return false;
-            }
-
-            return true;
+                return "A type with this name already exists.";
+            }
+
+            return null;
         }
 
         public static bool IsValidFieldName(string name)
         {
+            return GetFieldNameProblem(name) == null;
+        }
+
+        /// <summary>
+        /// Returns a short remark to put next to a refused field name, or null if it is valid.
+        /// </summary>
+        private static string GetFieldNameProblem(string name)
+        {
             if (ReservedFieldNames.Contains(name, StringComparer.OrdinalIgnoreCase))
             {
                 // reserved names are compared case insensitively
-                return false;
+                return "reserved";
             }
             if (!DataHelper.IsValidIdentifier(name, out _))
             {
-                return false;
-            }
-
-            return true;
+                return "not a valid identifier";
+            }
+
+            return null;
         }
 
         public static bool IsInstantiableType(Amr.Type type)
@@ -364,8 +394,8 @@
         /// </summary>
         public string GetTypeInvalidReason()
         {
-            // Throws when the type is valid. Checks run in the order kind, name, field names, and
-            // only the first failure is reported.
+            // Throws when the type is valid. Checks run in the order kind, name, base, field names,
+            // and only the first failing check is reported.
             if (this.IsValid)
             {
                 throw new InvalidOperationException();
@@ -375,35 +405,46 @@
             {
                 return $"Type has invalid kind {Kind}.";
             }
-            else if (!IsValidName(Name))
-            {
-                return $"Type has invalid name {Name}. Type name must be unique and cannot contain 'Array' string.";
-            }
-            else if (!HasValidFieldNames())
-            {
-                string msg = "Type contains invalid field names: ";
-                if (Kind == Amr.TypeKind.Struct)
-                {
-                    // i counts the invalid names already written, so a separator goes before every
-                    // name but the first. Invalid fields "nil" and "Count" give "...field names:
-                    // nil, Count. Names like...".
-                    int i = 0;
-                    Amr.StructType t = Type.GetRootType().asStructType();
-                    for (int j = 0; j < t.FieldCount; j++)
+
+            string nameProblem = GetNameProblem(Name);
+            if (nameProblem != null)
+            {
+                return $"Type has invalid name {Name}. {nameProblem}";
+            }
+
+            string baseProblem = GetBaseProblem(Base);
+            if (baseProblem != null)
+            {
+                return baseProblem;
+            }
+            if (Type == null)
+            {
+                return "Type description has not been parsed.";
+            }
+
+            if (Kind == Amr.TypeKind.Struct)
+            {
+                // Every refused field is listed with its own cause, for example
+                // "nil (reserved), Count (reserved)".
+                var invalidFields = new List<string>();
+                Amr.StructType t = Type.GetRootType().asStructType();
+                for (int i = 0; i < t.FieldCount; i++)
+                {
+                    string fieldName = t.GetFieldName(i);
+                    string fieldProblem = GetFieldNameProblem(fieldName);
+                    if (fieldProblem != null)
                     {
-                        if (!IsValidFieldName(t.GetFieldName(j)))
-                        {
-                            if (i != 0) { msg += ", "; }
-                            msg += t.GetFieldName(j);
-                            i++;
-                        }
+                        invalidFields.Add($"{fieldName} ({fieldProblem})");
                     }
                 }
-                return msg + ". Names like nil, Status, IsArrayEmpty etc. are forbidden. Please rename these fields.";
-            }
-
-            // Reached when kind, name and field names all pass, as when IsValid failed on the base
-            // description alone.
+                if (invalidFields.Count > 0)
+                {
+                    return $"Type contains invalid field names: {string.Join(", ", invalidFields)}. Please rename these fields.";
+                }
+            }
+
+            // Reached only when a derived class overrides IsValid and refuses something that all
+            // the checks above accept.
             return "";
         }
     }
